When the product form is rejected, the admin only sees the generic "Vui lòng nhập đủ thông tin sản phẩm !!!" alert, with no hint of which input failed. A price typed as "12a" or an upload with no accepted image looks the same as a blank form. The alert should keep its current wording and also list each requirement that was not met, so the admin can fix the form in one go.

Today btnAdd_Click checks the form with one combined condition: the product name and content are not both empty, at least one posted file passes Utils.IsImage, the price parses as a long once its commas are removed, and the quantity parses as an int. The checks are joined with &&, so the first failure stops the evaluation and the reason is lost. The else branch can only write one fixed message. An admin who filled in most of the form has to guess which field caused the rejection. Because the page posts back and keeps what was typed, a precise message is enough to let them correct it.

I will split the condition into four separate checks. Each one adds a short Vietnamese label to a List<string> when it fails, and the product is inserted only when that list is empty. The acceptance rules stay exactly as they are. Name and content together still count as one requirement, where either is enough. The price still has its commas stripped before long.TryParse. The file check still uses Utils.IsImage on each posted file name. I could have kept the compound condition and re-tested each clause inside the else branch, but then every rule would be written twice and the two copies could drift apart. Collecting the failures once is simpler and keeps the rules in one place. The TryParse calls now run without conditions, so donGia and soLuong are always definitely assigned before the success path reads them, and their declarations can stay as they are.

The else branch keeps the existing alert div and its text, and appends a ul with one li per collected label. The labels are fixed strings in the code, not user input, so nothing needs encoding. System.Linq is already imported for Any, so Select and string.Join need no new import. The comment above the checks must be updated, because it describes a single combined condition.

Take a form with the name "Áo", a valid image, quantity "5" and price "12a". The current code shows only "Vui lòng nhập đủ thông tin sản phẩm !!!". The new code shows the same sentence followed by a list with the single item "Đơn giá". For a completely empty form with no file selected, probably all four items appear: name or content, image, price and quantity. The image item shows up because the posted file collection then most likely holds one entry with an empty name, which Utils.IsImage rejects. A valid form still reaches SanPhamModels.Add with the same values as before.

A test should pin down three things. A fully valid post still inserts and redirects. Each single invalid field yields exactly its own label in the alert. The base sentence is still present whenever validation fails. One case deserves its own check: a price of "1,250,000" must not produce the "Đơn giá" label.

@@ -81,9 +81,26 @@
             // The form passes when these all hold: name and content are not both empty (either one
             // is enough), at least one posted file has a name Utils.IsImage accepts, the price
             // parses as a long after its commas are removed, and the quantity parses as an int.
-            // For example, a price of "1,250,000" becomes 1250000.
-            if (txtProductName.Value+txtContent.Value != "" && fUpload.PostedFiles.Any(f => Utils.IsImage(f.FileName))
-                && long.TryParse(txtPrice.Value.Replace(",",""), out donGia) && int.TryParse(txtQuantity.Value, out soLuong))
+            // For example, a price of "1,250,000" becomes 1250000. Every check runs, and each
+            // failed one adds a label so the error alert can list all of them together.
+            var errors = new List<string>();
+            if (txtProductName.Value + txtContent.Value == "")
+            {
+                errors.Add("Tên sản phẩm hoặc mô tả chi tiết");
+            }
+            if (!fUpload.PostedFiles.Any(f => Utils.IsImage(f.FileName)))
+            {
+                errors.Add("Hình ảnh sản phẩm");
+            }
+            if (!long.TryParse(txtPrice.Value.Replace(",", ""), out donGia))
+            {
+                errors.Add("Đơn giá");
+            }
+            if (!int.TryParse(txtQuantity.Value, out soLuong))
+            {
+                errors.Add("Số lượng");
+            }
+            if (errors.Count == 0)
             {
                 var entity = new SAN_PHAM();
                 // New products start with DacBiet 1 and TrangThai 1, which Index renders as the
@@ -146,7 +163,8 @@
             }
             else
             {
-                info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin sản phẩm !!!</div>";
+                var detail = string.Join("", errors.Select(err => "<li>" + err + "</li>"));
+                info.InnerHtml = "<div class='alert alert-danger'>Vui lòng nhập đủ thông tin sản phẩm !!!<ul>" + detail + "</ul></div>";
             }
         }
 
